The active items tab shows a single number that mixes active effects, the VIP state and running Black Market item types. Nothing can ask for just one of these, or for the total without VIP, so a screen that wants to say "five bonuses, plus VIP" has to repeat the counting rules itself. Make it possible to get the count for a chosen combination of these three sources, and to choose which of them the tab's own number covers. Unless someone chooses otherwise, the tab and the my-items button must keep the totals they have today.

GetActiveItemsCount builds one integer from three unrelated things. It starts with the number of active effects, adds one when a VIP state exists whose EndTime is strictly later than the normalized time, and then goes on to the Black Market item types whose duration value is still ahead of that time. By the time the number is returned, nothing says which part came from where, and the only parameter is the user.

The rules behind each part are small but specific. The effects are fetched with a false argument, the VIP comparison is strict, and a missing list of Black Market types is tolerated by returning early. Anyone who wants only one part has to copy those details, and a copy can drift from the tab's number later. The selection therefore belongs next to the rules, inside this method.

The three sources are independent, and any combination of them makes sense, so I model them as a flags enum, ActiveItemsSources, with Effects, Vip, BlackMarketItems, None and All. I considered three separate counting methods, one per source. They would cover the single parts, but a caller who wants two of them would have to add the results by hand, and the tab would have no simple way to remember a choice. A set of boolean parameters would work too, but calls with bare true and false values are hard to read.

The one-argument GetActiveItemsCount has to stay as a method of its own. The my-items button calls it with just the user and adds the result into its own sum, so its signature and its value must not move. It becomes a call to the new overload with All. I prefer that to an optional parameter on the existing method, because the original signature then still exists exactly as it is, and the plain call keeps meaning the full total.

For the tab's own number I add a public field, CountedSources, which GetItemsCount passes along. It is a field with an initializer set to All and not a constructor argument, for a concrete reason: in C#, field initializers of a derived class run before the base constructor, while assignments in the derived constructor body run after it. If the base class ever asks for the count during construction, an initializer already holds All, whereas a value assigned in the body would still be None and give zero. The my-items screen creates the tab with no arguments, and that keeps working as it is.

Take a user with 3 active effects, a VIP state that ends after the normalized time, and 2 Black Market types whose duration values are later than that time. Today the method returns 3 + 1 + 2 = 6, and 6 is the only answer available. With the new overload, All still gives 6, Effects combined with BlackMarketItems gives 5, Vip alone gives 1, and None gives 0. If the VIP state's EndTime equals the normalized time exactly, it counts as ended both now and afterwards, so All gives 5 and Vip alone gives 0.

The early return needs care. At present it fires when MyItemsActiveBMItems is null, and the count then covers effects and VIP. In the new form it also fires when the Black Market source is not requested, and it returns whatever the requested sources have added so far. With a null list and only BlackMarketItems requested, the result is 0 and not an exception. For All, the condition reduces to the null check that exists today, and the parts are still evaluated in the same order.

Narrowing CountedSources changes the number only. It does not hide anything, because the lists are filled independently of it, and I say so in the field's comment so that nobody mistakes it for a filter. The field also does not announce changes: a new value takes effect the next time the tab's count is requested. That is enough for a choice made when the tab is set up, but someone who wants to switch it while the tab is open would probably need to trigger a refresh as well.

A few comments stop being accurate and need to follow. The remark above the fields says that each one is a list filled by FillData, which is untrue of CountedSources. The remark in GetItemsCount promises that the tab and the button share a number, which now holds while CountedSources is All. The worked example and the note on the missing type list must also mention the selection. The only new import is System, for the Flags attribute.

A test should pin the compatibility first: for the same user, the one-argument call and the overload with All return the same value. Then each single source should return its own part, the three parts should sum to the total, and None should return 0. The VIP boundary at equal times and the null type list deserve a case each. Finally, a fresh tab should have CountedSources at All, and setting it to leave out Vip should lower the tab's count by one for a user with running VIP, while the one-argument call stays unchanged.

@@ -4,8 +4,10 @@
  * to effects, Black Market items and VIP state. FillData then loads every list from the user's
  * data, keyed by Black Market item type and, where given, by effect type and resource. The static
  * GetActiveItemsCount gives the tab's count by adding active effects, an unexpired VIP state and
- * unexpired Black Market item types, so the my-items button can show the same total.
+ * unexpired Black Market item types, so the my-items button can show the same total. The count can
+ * also be limited to chosen sources, in the static method and, for the tab, by CountedSources.
  */
+using System;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay.Common;
@@ -19,11 +21,29 @@
 {
     public class MilitaryActiveItemsTabContext : MyItemsBaseTabContext
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The sources that the active items count is made of. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ActiveItemsSources
+        {
+            None = 0,
+            Effects = 1,
+            Vip = 2,
+            BlackMarketItems = 4,
+            All = Effects | Vip | BlackMarketItems
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Each field below is one list of active items that FillData fills. Fields that share an
-        /// item-context type are told apart only by the arguments FillData passes to Set.
+        /// Except for CountedSources, each field below is one list of active items that FillData
+        /// fills. Fields that share an item-context type are told apart only by the arguments
+        /// FillData passes to Set.
         /// </summary>
         public readonly ActiveItemsContext<Base.Forms.BlackMarket.VIPItems.BlackMarketVipItemContext> AdditionalConstructionWorkers =
             new ActiveItemsContext<Base.Forms.BlackMarket.VIPItems.BlackMarketVipItemContext>();
@@ -47,6 +67,12 @@
             new ActiveItemsContext<Base.Forms.BlackMarket.ResourceItems.BlackMarketResourceBoostContext>();
         public readonly ActiveItemsContext<Base.Forms.BlackMarket.ResourceItems.BlackMarketResourceBoostContext> MoneyMiningItems =
             new ActiveItemsContext<Base.Forms.BlackMarket.ResourceItems.BlackMarketResourceBoostContext>();
+
+        /// <summary>
+        /// The sources that the tab's own count covers. It changes only the number, not the lists,
+        /// and a new value takes effect the next time the count is requested.
+        /// </summary>
+        public ActiveItemsSources CountedSources = ActiveItemsSources.All;
 
         #endregion
 
@@ -107,27 +133,40 @@
 
         protected override int GetItemsCount(Core.Model.Gameplay.UserReadGuard user)
         {
-            // Reuses the static count so the tab and the my-items button show the same number.
-            return GetActiveItemsCount(user);
+            // Reuses the static count. While CountedSources is All, this is the same number that
+            // the my-items button reads.
+            return GetActiveItemsCount(user, CountedSources);
         }
 
         /// <summary>
-        /// The tab's count, also read by the my-items button.
+        /// The count over all sources: the tab's default, also read by the my-items button.
         /// </summary>
         public static int GetActiveItemsCount(Core.Model.Gameplay.UserReadGuard user)
         {
-            // The count starts from the active effects. For example, 3 active effects, a VIP state
-            // that ends after the current normalized time, and 2 Black Market types whose returned
-            // value is later than that time give 3 + 1 + 2 = 6.
-            var count = user.Effect.GetAllActiveEffects(false).Count();
-            // The VIP state adds one only when it exists and its EndTime is strictly later than
-            // the user's normalized time; an expired or missing state adds nothing.
-            if (user.Vip.ActiveState != null && user.Vip.ActiveState.EndTime > user.Normalization.Time)
+            return GetActiveItemsCount(user, ActiveItemsSources.All);
+        }
+
+        /// <summary>
+        /// The count over the given sources only; a source that is left out adds nothing.
+        /// </summary>
+        public static int GetActiveItemsCount(Core.Model.Gameplay.UserReadGuard user, ActiveItemsSources sources)
+        {
+            // For example, 3 active effects, a VIP state that ends after the current normalized
+            // time, and 2 Black Market types whose returned value is later than that time give
+            // 3 + 1 + 2 = 6 over all sources, and 3 + 2 = 5 when Vip is left out.
+            var count = 0;
+            if ((sources & ActiveItemsSources.Effects) != 0)
+                count += user.Effect.GetAllActiveEffects(false).Count();
+            // A requested VIP state adds one only when it exists and its EndTime is strictly later
+            // than the user's normalized time; an expired or missing state adds nothing.
+            if ((sources & ActiveItemsSources.Vip) != 0
+                && user.Vip.ActiveState != null && user.Vip.ActiveState.EndTime > user.Normalization.Time)
                 count++;
 
-            // When the helper has no list of active-item types, the count covers only effects and
-            // VIP.
-            if (Base.Helpers.BlackMarketItemHelper.MyItemsActiveBMItems == null) return count;
+            // When Black Market items are not requested, or the helper has no list of active-item
+            // types, the count covers only the requested ones of effects and VIP.
+            if ((sources & ActiveItemsSources.BlackMarketItems) == 0
+                || Base.Helpers.BlackMarketItemHelper.MyItemsActiveBMItems == null) return count;
 
             // Each listed Black Market type adds one when its duration value is set and strictly
             // later than the normalized time. Null values and values that are not yet later are
